TypeIdentity.FromType cannot describe every type that reflection hands out. For the type parameter of a generic class such as List<T>, alone or inside an array or by-ref, it throws IndexOutOfRangeException. For an array, pointer or by-ref around an open generic type, it loses the number of generic parameters, so List<>[] and List<int>[] get different identities although List<> and List<int> get the same one. Signatures of generic classes contain such types, so both cases should work. Array brackets should also follow one rule throughout the class. All other names, arities and printed texts must stay as they are.

FromType does two jobs in one recursive walk: it writes the name text into a StringBuilder, and it hands back an arity list through an out parameter. The text side is sound. The arity side is where it goes wrong, because the count is worked out differently depending on which branch of AppendName a type lands in, and is then patched up again once the walk is over.

There are three sources for the count today. A constructed type that is not nested gets it by parsing the digits after the backtick in its name. A nested type, or a definition that is not nested, gets GenericTypeArguments.Length through AppendGeneric. And if the type passed to FromType is itself a definition, the result is overwritten with GetGenericArguments().Length. That last step exists because GenericTypeArguments is empty on a definition, so AppendGeneric records 0 there.

The correction only looks at the outermost type. For typeof(List<>) it fires and the arity becomes 1. For typeof(List<>).MakeArrayType() the outermost type is an array, IsGenericTypeDefinition is false, and the 0 from AppendGeneric survives. List<int>[] goes through the branch that parses the backtick and gives 1. The text is System.Collections.Generic.List[] in both cases, so only the arity separates them. I know the constructor sizes TypeArguments from the last entry of that list, so the two identities end up with argument arrays of length 0 and 1.

This is not an exotic input. Inside a generic class Node<T>, a field of type Node<T>[] is reflected as an array whose element type is the definition itself. Nested definitions do worse: for an array of Dictionary<,>.KeyCollection, the nested type records 0, the declarer records 0, the two match, and the list is cleared, so the arity is passed on as null instead of 2.

The exception has its cause in the nested branch as well. A generic parameter reports a declaring type, so IsNested is true for it. For the T of List<>, AppendName on the declarer yields a list holding 0. AppendGeneric leaves the parameter's own list empty, since T is not a generic type. The first condition needs both lists to be non-empty and fails, the second only asks for the declarer's, and the code then indexes the last element of an empty array. The same happens for T[] and for T by reference, because the walk reaches the same element type.

I could patch each spot: guard the addition against an empty list, and move the definition check inside the recursion. That would keep three ways of counting plus a merge step with the declarer whose only useful effect is adding 0. The merge has no work to do, because reflection already includes the parameters of the enclosing types in the generic arguments of a nested type, and DeclaringType gives back the open definition, for which AppendGeneric records 0.

So I separate the two jobs. AppendName only writes text. FromType then unwraps arrays, pointers and by-refs down to the innermost type and asks one question there: if it is a generic type, the arity is GetGenericArguments().Length, otherwise there is none. That method counts parameters on a definition and arguments on a constructed type, so one expression covers every case the old branches tried to tell apart.

With List<>[] the new lines unwrap to List<>, which is generic with one argument, and pass an arity of 1 next to the text System.Collections.Generic.List[]. List<int>[] unwraps to List<int> and gives the same text and the same 1. For the T of List<>, the text is System.Collections.Generic.List+T and the arity is null, and T[] gives the same text followed by square brackets. That form is not new: a parameter of a generic method on a class that is not generic already gets its declarer, a plus sign and its own name today.

The cases that work now have to keep their result. System.Int32 is not generic, so null is passed as before. List<int> gives 1 from its arguments where it used to come from the digits. Dictionary<int, string>.KeyCollection gives 2, where the old code took 2 and added the declarer's 0; a test already expects two type arguments there, and another expects List<int> and List<> to be equal. Two corners go away with the old branches: int.Parse on whatever follows a backtick, and the checked cast to short. For ordinary generic names neither affects the count.

The text side gets shorter without changing. Both branches for types that are not nested write the namespace, a dot and the name up to the backtick, and the nested branch writes the declarer, a plus sign and the name cut the same way. One shared ending can therefore write the name, with only the prefix depending on nesting. I deliberately leave the leading dot that a type without a namespace gets. Identities are sent between processes, and altering that text is a separate decision from repairing the arity.

While I am reworking AppendName, the suffixes deserve attention too. The bracket rule, one comma fewer than the rank, is written out in Name, in FullyQualifiedName, in ToString and again in AppendName. A reflected array and a wrapped identity must print alike, and nothing but repetition guarantees it. I move the rule into one small private helper that takes the rank and let all four use it. Rank 1 gives [] and rank 3 gives [,,], as now.

Name and FullyQualifiedName also branch three ways over array, pointer and by-ref only to choose a suffix. Exactly one of the three holds whenever ElementType is set, so a single check on HasElementType and a private property for the suffix say the same thing. ToString keeps choosing by Kind, and an SzArray still prints [] whatever rank is stored, because I pass 1 for it explicitly. The by-ref and pointer arms there are a single character each and can stay as they are.

Another route would be for FromType to return real wrappers through MakeArrayType and its siblings instead of a flat name with a suffix. That would give a cleaner structure, but it changes the shape of every array identity that leaves this method, and probably what ends up on the pipe and which assembly name an array reports. Callers who pass an array type today should get the same flat form, so I stay with it.

Tests should pin down that FromType of List<>[] equals FromType of List<int>[], with one type argument on each, and the same for a by-ref and a pointerless nested case such as an array of KeyCollection definitions with two. They should also take the parameter of List<>, alone and as an array, and check the text and that TypeArguments is null. Finally, Name, FullyQualifiedName and ToString should be checked for ranks 1 and 3 on wrapped identities, so that the shared bracket rule cannot drift unnoticed.

@@ -3,7 +3,7 @@
  * without the type being loaded. An identity is either a named type, with a type name, an optional
  * assembly name, a declaring type and type arguments, or a wrapper around ElementType that stands
  * for an array, a pointer or a by-ref. The name properties and equality walk these chains
- * recursively. FromType turns a reflection Type into a name string plus a list of generic arities,
+ * recursively. FromType turns a reflection Type into a name string plus its generic arity, if any,
  * and MakeArrayType, MakeByRefType and MakePointerType wrap an existing identity.
  */
 using System;
@@ -69,6 +69,16 @@
 	public string FullName => this.ToString();
 
 	/// <summary>
+	/// What a wrapper adds behind the text of its element. Only meaningful while ElementType is set.
+	/// </summary>
+	private string ElementSuffix => this.IsArray ? GetArraySuffix(this.ArrayRank) : this.IsByRef ? "&" : "*";
+
+	/// <summary>
+	/// Writes one comma fewer than the rank, so rank 1 gives [] and rank 3 gives [,,].
+	/// </summary>
+	private static string GetArraySuffix(int rank) => rank is 1 ? "[]" : '[' + new string(',', rank - 1) + ']';
+
+	/// <summary>
 	/// With an assembly name this appends ", " and the name, so System.Int32 in assembly A gives
 	/// "System.Int32, A"; otherwise Type.GetType tries to resolve the name in this process and the
 	/// bare name is returned if that fails.
@@ -83,22 +93,9 @@
 	{
 		get
 		{
-			if (this.IsArray)
-			{
-				if (this.ArrayRank is 1)
-				{
-					return this.ElementType.Name + "[]";
-				}
-				// Rank 3 gives two commas, as in Int32[,,].
-				return this.ElementType.Name + '[' + new string(',', this.ArrayRank - 1) + ']';
-			}
-			else if (this.IsPointer)
-			{
-				return this.ElementType.Name + '*';
-			}
-			else if (this.IsByRef)
-			{
-				return this.ElementType.Name + '&';
+			if (this.HasElementType)
+			{
+				return this.ElementType.Name + this.ElementSuffix;
 			}
 			var fullName = this.TypeName;
 			int index = fullName.LastIndexOf('.');
@@ -127,23 +124,10 @@
 				builder.Append('!');
 			}
 
-			if (this.IsArray)
+			if (this.HasElementType)
 			{
 				builder.Append(this.ElementType.FullyQualifiedName);
-				builder.Append('[');
-				// Rank 1 appends no commas, so it gives [] the same as rank 2 gives [,].
-				builder.Append(',', this.ArrayRank - 1);
-				builder.Append(']');
-			}
-			else if (this.IsPointer)
-			{
-				builder.Append(this.ElementType.FullyQualifiedName);
-				builder.Append('*');
-			}
-			else if (this.IsByRef)
-			{
-				builder.Append(this.ElementType.FullyQualifiedName);
-				builder.Append('&');
+				builder.Append(this.ElementSuffix);
 			}
 			else
 			{
@@ -182,112 +166,60 @@
 	}
 
 	/// <summary>
-	/// Builds the name text and a list of generic arities by walking element types and declaring
-	/// types, then records the assembly: the simple name for an emitted AssemblyBuilder, otherwise
-	/// the full display name.
+	/// Builds the name text by walking element types and declaring types, takes the generic arity
+	/// from the innermost element type, then records the assembly: the simple name for an emitted
+	/// AssemblyBuilder, otherwise the full display name. A generic parameter is named like a nested
+	/// type of its declarer, so the T of List gives System.Collections.Generic.List+T.
 	/// </summary>
 	public static TypeIdentity FromType(Type type)
 	{
 		StringBuilder builder = new ();
 
-        // The arity list comes from the innermost element type, so for int[]* the arity is that of
-        // int and the text is System.Int32[]*.
-        AppendName(type, builder, out int[] typeNameArity);
-        // A generic type definition has no type arguments, so its parameter count is its arity.
-        if (type.IsGenericTypeDefinition)
-            typeNameArity = [type.GetGenericArguments().Length];
+        AppendName(type, builder);
+
+        // Arrays, pointers and by-refs only add text, so the arity is that of the type inside them:
+        // for int[]* it is that of int and the text is System.Int32[]*.
+        Type innermostType = type;
+        while (innermostType.HasElementType)
+        {
+            innermostType = innermostType.GetElementType()!;
+        }
+
+        // GetGenericArguments returns the parameters of a definition and the arguments of a
+        // constructed type, those of the declaring types included, so List<> and List<int> both
+        // give 1. A type that is not generic has no arity, and neither has a generic parameter.
+        int[]? typeNameArity = innermostType.IsGenericType ? [innermostType.GetGenericArguments().Length] : null;
 
         string? assemblyName = type.Assembly is System.Reflection.Emit.AssemblyBuilder emitAssemblyBuilder ? emitAssemblyBuilder.GetName().Name : type.Assembly.FullName;
 
-        // An empty arity list is passed on as null, as for System.Int32.
-        return new TypeIdentity(builder.ToString(), typeNameArity.Length == 0 ? null : typeNameArity, assemblyName, declaringType: null);
+        return new TypeIdentity(builder.ToString(), typeNameArity, assemblyName, declaringType: null);
 
         // Element types recurse first and then add their suffix; named types write namespace and
         // name, or declarer, + and name for nested ones.
-        static void AppendName(Type type, StringBuilder builder, out int[] typeNameArity)
+        static void AppendName(Type type, StringBuilder builder)
         {
             if (type.HasElementType)
             {
-                AppendName(type.GetElementType()!, builder, out typeNameArity);
-
-                if (type.IsArray)
-                {
-                    builder.Append('[');
-                    // GetArrayRank 1 appends no commas, giving []; rank 2 gives [,].
-                    builder.Append(',', type.GetArrayRank() - 1);
-                    builder.Append(']');
-                }
-                if (type.IsByRef)
-                {
-                    builder.Append('&');
-                }
-                if (type.IsPointer)
-                {
-                    builder.Append('*');
-                }
+                AppendName(type.GetElementType()!, builder);
+                builder.Append(type.IsArray ? GetArraySuffix(type.GetArrayRank()) : type.IsByRef ? "&" : "*");
             }
             else
             {
-                typeNameArity = Array.Empty<int>();
-
                 if (type.IsNested)
                 {
-                    AppendName(type.DeclaringType!, builder, out int[] declarerArity);
+                    AppendName(type.DeclaringType!, builder);
                     builder.Append('+');
-
-                    AppendGeneric(type, builder, ref typeNameArity);
-
-                    // When the nested type's last arity equals the declarer's last arity the list
-                    // is cleared; otherwise, if the declarer has one, it is added to the nested
-                    // type's last entry, so nested [1] with declarer [2] gives [3].
-                    int lastIndex = declarerArity.Length - 1;
-                    if (typeNameArity.Length > 0 && declarerArity.Length > 0 && typeNameArity[^1] == declarerArity[lastIndex])
-                    {
-                        typeNameArity = Array.Empty<int>();
-                    }
-                    else if (declarerArity.Length > 0)
-                    {
-                        typeNameArity[^1] += declarerArity[lastIndex];
-                    }
-                }
-                else if (type.IsGenericTypeDefinition)
-                {
-                    // A non-nested generic definition gets its name without the backtick, and its
-                    // arity is set again from GetGenericArguments after AppendName returns.
-                    builder.Append(type.Namespace);
-                    builder.Append('.');
-                    AppendGeneric(type, builder, ref typeNameArity);
                 }
                 else
                 {
                     builder.Append(type.Namespace);
                     builder.Append('.');
-                    // For List`1 the digits after the backtick, 1, become the arity and the
-                    // builder is cut back to c + i, dropping `1 from the text.
-                    int c = builder.Length;
-                    builder.Append(type.Name);
-                    // Generic arguments are not considered relevant to the name, only the count of generic arguments.
-                    int i = type.Name.IndexOf('`');
-                    if (i is not -1)
-                    {
-                        typeNameArity = [int.Parse(type.Name.Substring(i + 1))];
-                        builder.Length = c + i;
-                    }
                 }
-            }
-
-            // Appends the name up to any backtick and, for generic types, stores
-            // GenericTypeArguments.Length as the single arity; the checked cast throws
-            // OverflowException above 32767 arguments.
-            static void AppendGeneric(Type type, StringBuilder builder, ref int[] typeNameArity)
-            {
+
+                // Generic arguments are not considered relevant to the name, only their count, and
+                // that is kept apart from the text, so List`1 is written as List.
                 int tick = type.Name.IndexOf('`');
                 builder.Append(type.Name, 0, tick < 0 ? type.Name.Length : tick);
-                if (type.IsGenericType)
-                {
-                    Type[] genericTypeArguments = type.GenericTypeArguments;
-                    typeNameArity = [checked((short)genericTypeArguments.Length)];
-                }
             }
         }
     }
@@ -371,7 +303,7 @@
         return this.Kind switch
         {
             TypeIdentityKind.Parameter or TypeIdentityKind.WellKnown or TypeIdentityKind.OpenGenericParameter => TypeName!,
-            TypeIdentityKind.SzArray or TypeIdentityKind.Array => ElementType + (Kind is TypeIdentityKind.SzArray ? "[]" : '[' + new string(',', ArrayRank - 1) + ']'),
+            TypeIdentityKind.SzArray or TypeIdentityKind.Array => ElementType + GetArraySuffix(Kind is TypeIdentityKind.SzArray ? 1 : ArrayRank),
             TypeIdentityKind.ByRef => ElementType.ToString() + '&',
             TypeIdentityKind.Pointer => ElementType.ToString() + '*',
             TypeIdentityKind.OpenGeneric => TypeName + '`' + TypeArguments!.Length,
